After a backup file is picked with the browse button in the restore dialog, the database name still has to be typed from memory, although the backup records it. Fill the name in from the picked backup, and keep it in step when another file is picked. Never overwrite a name the user typed. If the name cannot be read, show why; picking a file clears any older status message.

Today the browse handler opens a connection, shows the file dialog and, on OK, does one thing: it copies `sf.File` into `tbFile`. The connection is then closed, although at that moment it is open to the very server that can read the file. A backup carries the name of the database it was taken from, so the user is asked for something the server already knows, and a typing slip gives a wrong target name.

The server can answer this with `RESTORE HEADERONLY`, whose rows have a `DatabaseName` column. I prefer that to deriving a name from the file name, because backup files are often named with dates or renamed, and the header is not affected by that. The path goes in as a parameter, and I read the first row. A file can hold several backup sets; the restore itself presumably takes the first one, which still has to be checked against its statement. Running the query inside the handler reuses the open connection and its existing `catch`, so it needs no second login and no error path of its own.

The delicate case is picking twice. If I filled the box only when it is empty, choosing a backup of Sales and then one of Stock would leave Sales beside the Stock file, which is a dangerous pair for a restore. So I remember the last suggestion in `suggestedDatabase` and treat a box still holding it as free to replace. With an empty box, picking the Sales backup leaves it empty under the present lines and gives Sales under the new ones; picking the Stock backup next gives Stock. If the user has typed SalesTest, neither pick touches it, and the header is not read at all.

An unreadable file needs care too. The old suggestion is cleared before the query runs, so a failure leaves an empty name rather than one belonging to the previous file. The exception reaches the existing handler, which logs it and puts its message in `lblState`. The chosen path stays in `tbFile`, and the user can still type a name, which matters for a login that may restore but not read headers. Since a pick can now leave such a message, a new pick first blanks `lblState`; otherwise the complaint about one file would stand beside the next. A null name in the header simply becomes an empty box.

The comment saying the connection is only for browsing has to mention the header read as well. The main form, which subscribes to `AfterRestoreDB`, needs no change. Tests against a real server should pin down the empty box, the second pick, the typed name that survives, and a file that is no backup, where the message appears and the name is empty. I would also confirm that the file dialog leaves the connection open and idle when it returns.

@@ -63,6 +63,11 @@
         /// as e.Error in RunWorkerCompleted instead of propagating.
         /// </summary>
         private readonly BackgroundWorker bw = new BackgroundWorker();
+        /// <summary>
+        /// The database name last filled in from a backup file. While tbDatabase still holds it,
+        /// the user has not typed a name of his own and picking another file may replace it.
+        /// </summary>
+        private string suggestedDatabase = "";
 
         public RestoreDBForm()
         {
@@ -145,21 +150,49 @@
             return b.ConnectionString;
         }
 
+        /// <summary>
+        /// Fills in the name of the database the picked backup was taken from, unless the user has
+        /// typed a name. An earlier suggestion is cleared first, so that it never stays beside
+        /// another file when the header cannot be read.
+        /// </summary>
+        private void SuggestDatabaseName(SqlConnection con)
+        {
+            string current = tbDatabase.Text.Trim();
+            if (current.Length > 0 && current != suggestedDatabase)
+                return;
+            tbDatabase.Text = suggestedDatabase = "";
+            using (SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @file", con))
+            {
+                cmd.Parameters.AddWithValue("@file", tbFile.Text.Trim());
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // One row per backup set in the file; the first one is taken.
+                    if (reader.Read())
+                        tbDatabase.Text = suggestedDatabase = reader["DatabaseName"] as string ?? "";
+                }
+            }
+        }
+
         /// <summary>The backup file is picked on the server's own disk, where RESTORE reads it.</summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             try
             {
-                // A connection is opened only for browsing and is closed again when the file
-                // dialog ends. A failure to connect or to list files is logged and shown in the
-                // status label instead of being thrown.
+                // A connection is opened only for browsing and for reading the header of the
+                // picked file, and is closed again afterwards. A failure to connect, to list files
+                // or to read the header is logged and shown in the status label instead of being
+                // thrown.
                 using (SqlConnection con = new SqlConnection(ConnectionString()))
                 {
                     con.Open();
                     using (SaveDBFileForm sf = new SaveDBFileForm(con, null, tbFile.Text, false, true))
                     {
                         if (sf.ShowDialog(this) == DialogResult.OK)
+                        {
                             tbFile.Text = sf.File;
+                            lblState.Text = "";
+                            SuggestDatabaseName(con);
+                        }
                     }
                 }
             }
